The form for exporting an Exchange Online mailbox can lose or mix up its target. Looking at another organization and returning replaces the saved or chosen mailbox with the first in the list. Quickly switching organizations can leave one organization's mailboxes beside another's id. The scheduled export then targets the wrong mailbox.

While the form is open, each organization should keep its own mailbox choice, and late results for a deselected organization should be ignored. A saved organization (by number if it has no name) or mailbox should stay selectable when loading fails or omits it.

The form holds a pair of values that only make sense together: `_itemId` for the organization and `_mailboxSmtpAddress` for a mailbox inside it. Today the two are kept in step only by the order in which things happen. `GetMailboxSmtpAddresses` stores the id, sets the address and the list to null, awaits the users, and then assigns the first mailbox. `SetParametersAsync` puts the saved address on top afterwards, once, after the first load.

The first consequence is a silent loss. Suppose the task is saved with organization 15 and mailbox `sales`, and the list for 15 is `info`, `sales` (I write only the part before the at sign). Opening the form gives 15 and `sales`. If the user selects 12 and then 15 again, the second load of 15 ends with `FirstOrDefault()`, so the address is now `info`. Nothing reapplies `sales`, because that step belongs to `SetParametersAsync` alone. Saving at that point schedules an export of a different mailbox, although the user ended on the organization they started from.

The second consequence is an ordering problem. The method does not check, after the await, whether `orgId` is still the selected organization. If the user selects 12 and then 15, and the response for 12 arrives last, `_itemId` is 15 while `_mailboxesDropDown` and `_mailboxSmtpAddress` come from 12. The same gap exists during the initial load: a user who selects another organization while `SetParametersAsync` is waiting gets the saved address written over the new organization's selection.

The third gap concerns saved values that the loaded lists do not contain. A saved mailbox may no longer be among the Office 365 accounts, and a saved organization may be absent because its load failed. The fields still hold the saved values, but no dropdown item matches them. The selector probably shows an empty or misleading selection in that case, and once the user picks something else there is no item to go back to.

All three share one cause: the form has no record of which address belongs to which organization. So I add that record. `_pickedMailboxes` maps an organization id to the address chosen for it, and `_savedItemId` with `_savedMailboxSmtpAddress` hold the pair the task was opened with. The saved address is entered as the first pick of its organization, which means restoring it and restoring a user's own choice are the same operation.

A smaller remedy would be to reapply the saved address whenever the saved organization is selected again. That repairs the example above, but it discards a choice the user made in the meantime. If they change `sales` to `info` under 15, visit 12 and return, they would get `sales` back. Remembering picks per organization covers both cases and costs one dictionary, so I prefer it.

For late responses I considered a request counter, but comparing `orgId` with `_itemId` after the await is enough. If the ids differ, the result is for an organization nobody is looking at and is dropped. If the user goes 12, 15, 12, two responses for 12 can both pass the check. That is harmless, because each of them rebuilds the list for 12 and then takes the selection from the remembered pick, including a pick made between the two responses.

Building the list and choosing the selection move into one method, `ShowMailboxes`. It takes the loaded items, appends the saved address and the picked address if either is missing, and selects the pick or else the first item. I append instead of prepending so that the loaded items keep their order and an organization without a pick still defaults to its first loaded mailbox, exactly as it does now.

`GetMailboxSmtpAddresses` calls `ShowMailboxes` with an empty array before the request. This still removes the previous organization's entries at once, which is what the present clearing is for, but it leaves the addresses already known for the new organization. The catch block therefore needs no extra work: after a failed request for 15 the form shows `sales`, while a failed request for an organization without any known address leaves an empty list and a null address. The toast is still shown, also for a failed request whose organization is no longer selected.

In `SetParametersAsync` the saved address has to be registered before the load, not after it. It also has to be registered under the resolved id. When the saved id is 0 and the first organization, 12, is used, a saved address is applied to 12 today, and registering it after the fallback preserves that. I clear the dictionary first, so that a second call with other parameters does not inherit picks from the earlier one.

A non-zero saved organization that is missing from the list gets an item of its own through `KeepSavedOrganization`. Its name is unknown at that point, so the label is the number, for example 15. That is plain, but it is truthful, and it needs no new localized text. When the saved id is 0 nothing is added, so a form without organizations does not offer a meaningless 0.

The addresses are compared exactly, without ignoring case. If the saved spelling differs from the loaded one only in case, both appear and the saved one stays selected. Folding them together would mean writing back a spelling the user did not choose, and I would rather not alter stored values as a side effect of opening the form. A loaded account with a null principal name remains possible as a key, so `PickMailbox` removes the entry for an empty value instead of storing it.

Some things must not move. The saved keys and the set of four returned parameters are untouched, and so are the store path and the removal flag, which are read after the load as before. The comments that describe the address falling to the first entry on every change, and a failed request leaving no selection, become false and need rewriting along with the opening summary.

Tests should pin the pair of id and address together, through `GetParameters`. With 15 and `sales` saved, going to 12 and back must return 15 and `sales`; with `info` picked first, it must return `info`. With the response for 12 held back until 15 has loaded, the result must be 15 with a mailbox of 15. A failed user load on opening must keep `sales`, an organization never visited before must still default to its first mailbox, and a saved 15 that the organization list lacks must appear as an item labelled 15.

@@ -2,11 +2,13 @@
  * Edits the settings of a task that exports one Exchange Online mailbox: an organization, a
  * mailbox address within it, a store path and a flag. SetParametersAsync passes the saved array to
  * the base class and loads the organizations for the menu's default package. It then picks the
- * saved organization or the first one, loads that organization's Office 365 users as mailbox
- * choices, applies any saved address, path and flag, and re-renders. Picking another organization
- * in the first dropdown reloads the mailbox list through the same method. GetParameters writes the
- * four fields back under their keys, and load failures are shown as error toasts rather than
- * thrown.
+ * saved organization or the first one, ties any saved address to it, loads that organization's
+ * Office 365 users as mailbox choices, applies any saved path and flag, and re-renders. Picking
+ * another organization in the first dropdown reloads the mailbox list through the same method. The
+ * mailbox picked for each organization is remembered while the form is open, and a saved
+ * organization or mailbox stays selectable even when the loaded lists lack it. GetParameters
+ * writes the four fields back under their keys, and load failures are shown as error toasts rather
+ * than thrown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,7 +47,19 @@
     private string? _storePath;
     private bool _removeScheduleAfterExecution;
     /// <summary>
-    /// Both stay null until the matching load succeeds, and they are passed to
+    /// The organization and address the form was opened with. The address is offered for this
+    /// organization even when its loaded users do not include it.
+    /// </summary>
+    private int _savedItemId;
+    private string? _savedMailboxSmtpAddress;
+    /// <summary>
+    /// The address chosen for each organization while the form is open, keyed by organization id.
+    /// The saved address counts as the first choice for the saved organization.
+    /// </summary>
+    private readonly Dictionary<int, string> _pickedMailboxes = new();
+    /// <summary>
+    /// The organizations stay null until they are loaded or a saved one is added; the mailboxes
+    /// stay null until the first mailbox request starts. Both are passed to
     /// ToDropdownSelectorItems in either state.
     /// </summary>
     private DropdownItem<int>[]? _organizationsDropDown;
@@ -63,8 +77,8 @@
             childBuilder.AddComponentParameter(6, "Items", _organizationsDropDown.ToDropdownSelectorItems());
             childBuilder.AddComponentParameter(7, "SelectedValue", _itemId);
             // Selecting an organization calls GetMailboxSmtpAddresses with its key. That call
-            // stores the new id, clears the address and reloads the mailbox list, so the address
-            // falls to the first entry of the new list.
+            // stores the new id and reloads the mailbox list. The address becomes the one last
+            // picked for that organization, or the first entry of the new list.
             childBuilder.AddComponentParameter(8, "SelectedValueChanged", EventCallback.Factory.Create<int>(this, GetMailboxSmtpAddresses));
             childBuilder.CloseComponent();
         }));
@@ -80,7 +94,7 @@
             childBuilder.AddComponentParameter(15, "Class", "styled-as-input");
             childBuilder.AddComponentParameter(16, "Items", _mailboxesDropDown.ToDropdownSelectorItems());
             childBuilder.AddComponentParameter(17, "SelectedValue", _mailboxSmtpAddress);
-            childBuilder.AddComponentParameter(18, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => _mailboxSmtpAddress = value));
+            childBuilder.AddComponentParameter(18, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, PickMailbox));
             childBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -130,16 +144,18 @@
         // mailboxes are still requested for 0.
         if (_itemId == 0)
             _itemId = _organizationsDropDown?.FirstOrDefault()?.Key ?? 0;
-        
-        // This call also sets the address to the first mailbox, so it must run before the saved
-        // address is applied.
+        else
+            KeepSavedOrganization(_itemId);
+
+        // The saved address belongs to the organization resolved above. It is registered before
+        // the load, so that selecting another organization meanwhile cannot receive it.
+        _pickedMailboxes.Clear();
+        _savedItemId = _itemId;
+        _savedMailboxSmtpAddress = SetStringParameter(MailboxSmtpAddress);
+        PickMailbox(_savedMailboxSmtpAddress);
+
+        // With no saved address this call selects the first mailbox, or null when there are none.
         await GetMailboxSmtpAddresses(_itemId);
-
-        // With no saved address the first mailbox, chosen above, stays the default, or null when
-        // there are none.
-        var savedMailboxSmtpAddress = SetStringParameter(MailboxSmtpAddress);
-        if (!string.IsNullOrEmpty(savedMailboxSmtpAddress))
-            _mailboxSmtpAddress = savedMailboxSmtpAddress;
         
         _storePath = SetStringParameter(StorePath);
         _removeScheduleAfterExecution = SetBooleanParameter(RemoveScheduleAfterExecution);
@@ -157,6 +173,55 @@
         return [itemId, mailboxSmtpAddress, storePath, removeScheduleAfterExecution];
     }
     
+    /// <summary>
+    /// Selects a mailbox and remembers it for the current organization. An empty value forgets the
+    /// earlier choice.
+    /// </summary>
+    private void PickMailbox(string? address)
+    {
+        _mailboxSmtpAddress = address;
+
+        if (string.IsNullOrEmpty(address))
+            _pickedMailboxes.Remove(_itemId);
+        else
+            _pickedMailboxes[_itemId] = address;
+    }
+
+    /// <summary>
+    /// Adds the saved organization to the dropdown when the loaded list lacks it. Its name is not
+    /// known then, so the id serves as the label.
+    /// </summary>
+    private void KeepSavedOrganization(int itemId)
+    {
+        var organizations = _organizationsDropDown ?? [];
+        if (organizations.Any(org => org.Key == itemId))
+            return;
+
+        _organizationsDropDown = [.. organizations, new DropdownItem<int>(itemId, itemId.ToString())];
+    }
+
+    /// <summary>
+    /// Fills the mailbox dropdown for an organization and selects the address picked for it, or the
+    /// first entry when none was picked. The saved and the picked address are appended when the
+    /// loaded mailboxes do not include them.
+    /// </summary>
+    private void ShowMailboxes(int orgId, DropdownItem<string>[] loaded)
+    {
+        var known = new List<string>();
+        if (orgId == _savedItemId && !string.IsNullOrEmpty(_savedMailboxSmtpAddress))
+            known.Add(_savedMailboxSmtpAddress);
+        if (_pickedMailboxes.TryGetValue(orgId, out var picked))
+            known.Add(picked);
+
+        var missing = known
+            .Distinct()
+            .Where(address => loaded.All(mailbox => mailbox.Key != address))
+            .Select(address => new DropdownItem<string>(address, address));
+
+        _mailboxesDropDown = [.. loaded, .. missing];
+        _mailboxSmtpAddress = picked ?? _mailboxesDropDown.FirstOrDefault()?.Key;
+    }
+
     private async Task GetOrganizations()
     {
         try
@@ -184,22 +249,25 @@
         try
         {
             _itemId = orgId;
-            // Clearing first means a failed request leaves no list and no selection, instead of
-            // entries from the previous organization.
-            _mailboxSmtpAddress = null;
-            _mailboxesDropDown = null;
+            // Until the request succeeds only the addresses already known for this organization
+            // are offered, so a failed request leaves those instead of entries from the previous
+            // organization.
+            ShowMailboxes(orgId, []);
 
             var users = await ActiveUserDeleteController.GetOrganizationUsers(orgId, TalleRex.Core.WebPortal.Dto.Organizations.Organization.OrganizationLocationsUi.All);
+
+            // Another organization was selected while this request was running. Its own request
+            // fills the list.
+            if (orgId != _itemId)
+                return;
 
             // Only Office 365 accounts are offered. The principal name is both the key and the
             // label, and the label is empty when the name is null.
-            _mailboxesDropDown = users
+            var mailboxes = users
                 .Where(u => u.IsO365Account)
                 .Select(u => new DropdownItem<string>(u.UserPrincipalName, u.UserPrincipalName ?? string.Empty))
                 .ToArray();
-            // This default also applies when the organization is changed in the dropdown, where no
-            // saved address follows.
-            _mailboxSmtpAddress = _mailboxesDropDown.FirstOrDefault()?.Key;
+            ShowMailboxes(orgId, mailboxes);
         }
         catch (Exception e)
         {
